When the device rejects the values entered on the user-defined calculation page, the user sees the error message and is then thrown straight into the abort flow. One mistyped value therefore costs the whole method. A rejected write that was explained to the user should leave them on the page, ready to correct the values and press Next again. The third rejection in a row should still abort as it does today. Failures with no message to show must keep aborting at once, and a good write, an unchanged page or Cancel should start the count afresh.

The header comment states two policies for bad input on this page. Values that fail local validation produce a warning and keep the page Ready for correction. Values that pass validation but fail in the write lead to the abort flow. From the user's side these are nearly the same event, a value that was not acceptable, yet one costs a keystroke and the other costs the whole method.

The cause is in the failure branch of the write completion. For an error status it logs, calls `HandleErrorWarningMessages`, and brings the parent window to the foreground if that returned true. Then, whatever happened above, a non-null `Wizard` gets `Leave`, `RemoveAllPages`, the custom-abort flag, `Process_Abort_Flow` and the callback. The result of `HandleErrorWarningMessages` only influences window focus. The user is told what is wrong at exactly the moment they lose the chance to fix it.

What I want is for the branch to tell a rejection the user has been told about from every other failure. The return value of `HandleErrorWarningMessages` is the natural signal. The present code moves the parent window forward only when it is true, so it probably means that a dialog was displayed. If it is false, or the status is not an error, or the response is null, the user has seen nothing, and leaving them on an apparently idle page would be confusing. Those cases should keep aborting at once.

I considered asking the user whether to retry or abort. That would need a new dialog text and a button set with a usable answer, and neither is something this page works with today. Cancel already gives the user a way out, so a second question after the error message adds little. Returning the page to Ready matches how the header describes the validation case and needs no new resources.

An unlimited number of tries is the other obvious choice, but I prefer a limit. The abort flow exists because a device that keeps refusing a write may be in a state the method should not continue from, and an error status does not say whether the value or the device is at fault. Three attempts gives two chances to correct and then falls back to the existing behaviour. The number is a judgement, so it belongs in a named constant rather than inside the condition.

Concretely, take a first write that comes back with an error status and a displayed message. Today the pages are removed, `Process_Abort_Flow` is queued and the callback runs. With the new logic `_failedWrites` goes from 0 to 1, 1 is below `MaxWriteAttempts`, the buttons go back to Ready, and the callback is not invoked. A second rejection takes the count to 2 and behaves the same way. A third takes it to 3, the comparison fails, and the abort steps run in their present order. By contrast, a null response on the very first write leaves `messageShown` false, so it aborts immediately, as it does now.

Not invoking the callback on a kept page is essential. In both existing uses inside the completion, the callback is what moves the wizard on, either forward or into the abort path. Calling it after a correctable rejection would skip the page. For the same reason `Leave` has to stay on the abort side only, since the page is still in use while the user corrects a value.

The hot items must survive a rejected write. The success branch calls `ClearAllHotItems` explicitly, with a comment saying that the next write should be based on new changes, which suggests that the write itself does not clear them. I leave them alone on failure, so the next Next should send the corrected set. It still has to be checked that the controller keeps reporting itself dirty after an error response; if it did not, a second Next would take the no-write route and advance without saving.

The count needs to mean consecutive rejections within one stay on the page. If the wizard reuses a page object, a stale count would shorten somebody's later attempts. I therefore reset it after a good write, when the page advances with nothing to write, on Cancel, and just before aborting. The no-write case matters because a user may answer a rejection by restoring the earlier values, which probably leaves nothing dirty; the page then advances, and a later visit should start from zero.

The failure handling now has to make a decision as well as perform steps, and it already sits deep inside a delegate within nested conditions. I move it into a private method, `HandleFailedWrite`, that takes the response and the callback. The delegate then reads as good write or failed write, and early returns separate the kept page from the abort. The log text, the foreground handling, the null check on `Wizard` and the sequence of abort steps all carry over as they are.

The header comment must change too, because it says the abort flow is queued when the write fails, without qualification. Apart from that, the visible difference is confined to displayed errors: for the first two rejections in a row, the next callback is held back and the abort flag is not set. Anything that assumes every failed write ends the method would notice this, and I should probably look for such an assumption in the flow definitions.

A test should drive the completion with chosen responses and a controller whose `HandleErrorWarningMessages` result can be set. It should pin two displayed errors leaving the buttons Ready with no callback, and a third queuing `Process_Abort_Flow` with one callback. It should also pin an immediate abort for a null response and for an error where no message was shown. Finally, two rejections followed by a good write, an unchanged page or Cancel should allow two further rejections before an abort.

@@ -1,9 +1,11 @@
 /*
  * Handles Next and Cancel for a wizard page whose changes are held as hot items in the controller.
  * On Next, invalid hot items produce a warning and keep the page Ready for correction. Otherwise,
- * dirty items are written asynchronously, and the callback runs after a good write, or after the
- * abort flow is queued when the write fails. With no changes, the page advances at once. Cancel
- * replaces all queued pages with CancelFlow and calls back.
+ * dirty items are written asynchronously, and the callback runs after a good write. A rejected
+ * write whose messages were shown also keeps the page Ready, so the values can be corrected. On
+ * the last allowed rejection in a row, or on a failure without a message, the abort flow is queued
+ * and the callback runs. With no changes, the page advances at once. Cancel replaces all queued
+ * pages with CancelFlow and calls back.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -18,6 +20,12 @@
 {
     class UserdefinedCalculationPage : MethodPage
     {
+        // Number of rejected writes in a row after which the method is aborted.
+        private const int MaxWriteAttempts = 3;
+
+        // Rejected writes in a row since the page was last left or written successfully.
+        private int _failedWrites = 0;
+
         public UserdefinedCalculationPage(ILogger logger)
             : base(logger)
         {
@@ -71,50 +79,73 @@
                             /// After a successful write, all the writable hot items needs to be cleared.
                             /// The next write should be based on new changes.
                             this.Controller.ClearAllHotItems();
+                            _failedWrites = 0;
                             // Hot items are cleared before advancing, so a later page's write does
                             // not repeat these values.
                             callback.Invoke();
                         }
                         else
                         {
-                            // Messages are shown only for error statuses, but a null response or
-                            // any other non-good status still reaches the abort steps below.
-                            if ((null != writeCompleted) && (StatusCode.IsError(writeCompleted.Status)))
-                            {
-                                _Log.Debug("UserdefinedCalculationPage : CalculationPage : write is failed.");
-                                /// Display the error/warning messages, if the current write has error/warning result.
-                                if ((true == Controller.HandleErrorWarningMessages(writeCompleted))
-                                    && (null != Controller.ParentWindow))
-                                {
-                                    IntPtr enableptr = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                                    DTMPopupWindow.SetForegroundWindow(enableptr);
-                                }
-                            }
-                            if (null != Wizard)
-                            {
-                                // On failure the callback moves the wizard into the abort
-                                // path that is queued here.
-                                this.Leave();
-                                Wizard.RemoveAllPages();
-                                // The custom-abort flag is set before the abort flow is queued.
-                                Wizard.IsCustomMethodAbort = true;
-                                Wizard.AddMethodPath("Process_Abort_Flow");
-                                callback.Invoke();
-                            }
+                            HandleFailedWrite(writeCompleted, callback);
                         }
                     });
                 }
                 else
                 {
                     Wizard.SetButtonState(MethodPageButtonState.Ready);
+                    _failedWrites = 0;
                     // No write is needed, so the page advances immediately.
                     callback.Invoke();
                 }
             }
         }
 
+        // Shows the messages of a failed write, then either keeps the page for a correction or
+        // queues the abort flow and calls back.
+        private void HandleFailedWrite(WriteResponse writeCompleted, LoadNextCallback callback)
+        {
+            bool messageShown = false;
+
+            // Messages are shown only for error statuses, but a null response or any other
+            // non-good status still reaches the abort steps below.
+            if ((null != writeCompleted) && (StatusCode.IsError(writeCompleted.Status)))
+            {
+                _Log.Debug("UserdefinedCalculationPage : CalculationPage : write is failed.");
+                /// Display the error/warning messages, if the current write has error/warning result.
+                messageShown = Controller.HandleErrorWarningMessages(writeCompleted);
+                if ((true == messageShown) && (null != Controller.ParentWindow))
+                {
+                    IntPtr enableptr = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                    DTMPopupWindow.SetForegroundWindow(enableptr);
+                }
+            }
+
+            if (null == Wizard)
+            {
+                return;
+            }
+
+            _failedWrites++;
+            if ((true == messageShown) && (_failedWrites < MaxWriteAttempts))
+            {
+                // The hot items are kept, so the next write sends them with the corrections.
+                Wizard.SetButtonState(MethodPageButtonState.Ready);
+                return;
+            }
+
+            _failedWrites = 0;
+            // The callback moves the wizard into the abort path that is queued here.
+            this.Leave();
+            Wizard.RemoveAllPages();
+            // The custom-abort flag is set before the abort flow is queued.
+            Wizard.IsCustomMethodAbort = true;
+            Wizard.AddMethodPath("Process_Abort_Flow");
+            callback.Invoke();
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
+            _failedWrites = 0;
             ///REmove all method page objects on exit. This will remove all indicator set objects
             ///stored as a part of this method
             Wizard.RemoveAllPages();
